Ground blending works out how close a point lies to a ground route, but callers only get the finished, noise-varied tint. Make that route closeness available on its own as a 0 to 1 value, so placement and validation code can use it. Ground colors must stay as they are.

GroundWeights does two jobs at once. It finds the smallest scaled squared distance from the point to the coarse route segments, then immediately folds the resulting fade into amount, together with the blob noise, and returns only the lerped Color. The fade is the useful spatial fact: full within 2.5 units, none from 10 outward. It cannot be recovered reliably from the color, because the palette weights and the noise are mixed into it. Any code that wants to know whether ground counts as near a route would have to repeat the segment search and the two radii, and that copy could drift.

I want the search and fade to be a method of their own, with GroundWeights as its first user. An out parameter on GroundWeights would also expose the number, but it would charge every query for the palette and noise lookups and would clutter calls that only want a color. The signature of GroundWeights therefore stays. The cliff transition, the surface art and the validation checks all call it with a single point, and they keep compiling unchanged.

Take a point whose scaled distance is 6.25. InverseLerp gives 0.5, SmoothStep gives 0.5, and the fade is 0.5. With a blob of 0.5 the strength is 0.18, so amount is 0.09 both today and afterwards; the difference is that the 0.5 can now be asked for directly. At 4.375 the inverse lerp is 0.25, the smoothed value is 0.15625, and the influence is 0.84375. If there are no routes, best stays at float.MaxValue and the influence is 0, so the palette weights come through untinted as they do now.

The distance remark in the summary belongs with the search, so it moves there, and the worked example about amount stays beside the noise term. A test should pin influence 1 at a route point, 0.5 at a scaled distance of 6.25 and 0 at 10 or more, and should check that GroundWeights still matches the old formula within a small tolerance.

@@ -168,12 +168,25 @@
     }
 
     /// <summary>
+    /// Pulls the palette weights toward a fixed color by the route influence times a strength that
+    /// varies with world noise.
+    /// </summary>
+    internal static Color GroundWeights(Vector3 point)
+    {
+        Color weights = OathfallGroundPalette.Weights(point);
+        float blob = OathfallGroundPalette.WorldField(point.x / 8.7f, point.z / 8.7f, 827);
+        // At an influence of 0.5, amount is 0.5 × (0.1 + 0.16 × blob).
+        float amount = RouteInfluence(point) * (.1f + blob * .16f);
+        return Color.Lerp(weights, new Color(.25f, .05f, .7f, 1), amount);
+    }
+
+    /// <summary>
+    /// Returns 1 close to a ground route, falling to 0 away from all of them.
     /// Distance is taken to coarse segments joining every eighth route point, with the last one
     /// clamped to the final point; tripling y makes vertical gaps count more.
     /// </summary>
-    internal static Color GroundWeights(Vector3 point)
-    {
-        Color weights = OathfallGroundPalette.Weights(point);
+    internal static float RouteInfluence(Vector3 point)
+    {
         float best = float.MaxValue;
         foreach (var route in OathfallDraftTerrain.GroundRoutes)
         {
@@ -187,11 +200,8 @@
                 best = Mathf.Min(best, diff.sqrMagnitude);
             }
         }
-        float blob = OathfallGroundPalette.WorldField(point.x / 8.7f, point.z / 8.7f, 827);
-        // Full strength within 2.5 units, fading to none at 10; at 6.25 the fade is 0.5, so amount
-        // is 0.5 × (0.1 + 0.16 × blob).
-        float amount = (1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(2.5f, 10, Mathf.Sqrt(best)))) * (.1f + blob * .16f);
-        return Color.Lerp(weights, new Color(.25f, .05f, .7f, 1), amount);
+        // Full strength within 2.5 units, fading to none at 10; at 6.25 the fade is 0.5.
+        return 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(2.5f, 10, Mathf.Sqrt(best)));
     }
 }
 
